DeleteBlocks does everything in one long body: it selects the objects, queues the requests, waits, commits and waits again. The abort handling is written out at every exit, and it is easy to miss that it differs before and after the commit. Please restructure it so that each stage reads on its own and the rule for what gets aborted is stated once per phase. Also, when none of the selected entries has an online id, we still open and commit an empty delete sequence. That case should count as nothing to delete. All other outcomes, shown errors and abort behaviour must stay the same.

DeleteBlocks currently carries the whole delete sequence in one body. It builds a query over DownloadItems, queues a PendingRequestDeleteObject for each usable entry, waits for the answers, commits blockDeleteRequestSequence, waits once more and returns PendingRequestManager.Succeeded. Each of these stages is simple, but the failure handling between them hides the order in which they run.

The cleanup appears five times. A null request, a failed InvokeRequest and a refused UpdateProgressStateAbortCheck during the first wait all call blockDeleteRequestSequence.Abort() and then PendingRequestManager.AbortPendingRequests(). A failed commit and a refused check during the second wait call only AbortPendingRequests(). So there is a rule here: the sequence itself is aborted only as long as its commit has not been attempted. Nothing in the code states that rule, and a reader has to compare five blocks to find it.

Two smaller points make the body harder to read. The commit error is handled in a while loop whose body always returns, so it is really an if, and it needs a comment to explain that it runs at most once. The two wait loops are also identical apart from the abort call inside them, which makes that one difference easy to overlook.

There is a functional gap as well. The early exit tests blocksToDelete.Count(), which counts every entry that matches the action flags. The check that pdi.Id really is an OnlineRid comes later, inside the foreach, where other entries are skipped with continue. If every matching entry is skipped, the method has already gone past the early exit, so it commits a sequence that contains no delete request at all. That is a pointless exchange with the controller, and it can make the step fail although there is nothing to delete.

I want the method to read as its phases. The selection moves into GetObjectsToDelete, the queueing into QueueDeleteRequests, the wait loop into WaitForDeleteRequests and the commit with its error display into CommitDeleteSequence. The last three return a bool and abort nothing themselves. DeleteBlocks then has two failure branches. The one covering queueing and the first wait aborts the sequence and the pending requests, and the one covering the commit and the second wait aborts only the pending requests.

I considered a single abort helper called from all five exits. That would shorten the blocks, but it would need a flag or an optional sequence to tell the two phases apart, and the decision would still be spread over five call sites. Keeping the aborts in DeleteBlocks puts the rule next to the order of the steps, where it matters. I also considered always aborting the sequence, even after a commit attempt, because that would allow a single branch. It would change what is sent after a failed commit, though, and nothing in this code suggests that this is safe.

The short-circuiting || keeps the order of calls intact. If QueueDeleteRequests returns false, WaitForDeleteRequests is not called, just as the present code returns before its first wait. If CommitDeleteSequence returns false, the second wait is skipped in the same way. A failed InvokeRequest still shows its error first, and only then are the sequence and the pending requests aborted, in that order. A null request still ends the step without showing an error. The wait helper keeps the argument of 1000 and polls the abort check after each unsuccessful wait, as both loops do today.

For the selection, GetObjectsToDelete keeps the condition on Action, CompareDescription and the item type exactly as it is. It then takes each Id, keeps those that are an OnlineRid through OfType, and puts them in a list. OfType drops null and any other type, which is what the as cast with continue does now. Because the result is a List<OnlineRid>, I need System.Collections.Generic. The list also means that the query runs once, whereas the present code evaluates it for Count() and again for the foreach.

Take two entries flagged DeleteAnyway, a block whose Id is an OnlineRid and a constants entry whose Id is not. Today Count() gives 2, the loop queues one request and skips the other entry, and the sequence is committed with that single request. With the new code the list has a Count of 1, one request is queued and the same commit follows. The outcome is the same.

Now take only the constants entry from that example. Today Count() gives 1, so the early exit is not taken, the loop queues nothing, and the method still waits, commits and waits again before it returns Succeeded. With the new code the list has a Count of 0 and the method returns true at the early exit, without touching the manager or opening a sequence. This is the one difference that a caller can notice, and it matches what already happens when no entry has a matching flag.

The commit error keeps its special case. If Commit fails with CompleteCode -114, today nothing is shown, the pending requests are aborted and the method returns false. In the new code CommitDeleteSequence skips ShowError for -114 and returns false, and DeleteBlocks then aborts the pending requests and returns false. For any other failing code, ShowError runs before that abort, as it does now. A successful commit still does not decide the result, because the method goes on to the second wait and then returns Succeeded.

Outside this method little should need to follow. The override keeps its signature, and StrategySelector only constructs the strategy with its context, so it is unaffected. The new helpers are private. The base class probably has wait logic of its own, so I choose names that mention deletion to lower the risk of hiding an inherited member, and the build still has to confirm that there is no clash.

Tests should pin down the abort rule and the empty case. With a fake manager and sequence, if this code base allows them, a refused abort check in the first wait should abort both the sequence and the requests, while a refusal in the second wait should abort only the requests. A failing commit should be tried once with -114 and once with another code, checking that only the second shows an error. Finally, a list whose only matching entry has no OnlineRid should return true with no sequence created, and a mixed list should queue exactly one request per OnlineRid.

@@ -5,6 +5,7 @@
  * the inherited program attributes are set, the DB number dynamic range is set. Any failing step
  * returns false and skips the steps after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -23,15 +24,8 @@
       /// </summary>
       internal override bool DeleteBlocks()
       {
-         // Blocks and constants flagged DeleteAnyway or ReplaceWithReboot are deleted,
-         // as well as those flagged ReplaceWithCold unless only the type id differs.
-         var blocksToDelete = LoadContextData.DownloadItems.Values.Where(
-            obj => ((obj.Action == PlusDownloadAction.DeleteAnyway) ||
-                    (obj.Action == PlusDownloadAction.ReplaceWithReboot) ||
-                    ((obj.Action == PlusDownloadAction.ReplaceWithCold) &&
-                     (obj.CompareDescription != PlusDownloadCompareDescription.TypeId))) &&
-                   ((obj is PlusLoadContextData.PlusDownloadBlock) || (obj is PlusLoadContextData.PlusDownloadConstants)));
-         if (blocksToDelete.Count() == 0)
+         List<OnlineRid> objectsToDelete = GetObjectsToDelete();
+         if (objectsToDelete.Count == 0)
             return true; // nothing to delete at all
 
          // Reset clears the manager before the new sequence is created, and the sequence number is
@@ -45,66 +39,89 @@
             return false;
          }
 
-         foreach (var pdi in blocksToDelete)
+         // Until the commit is attempted, a failure aborts the sequence and the pending requests.
+         if (!QueueDeleteRequests(objectsToDelete, blockDeleteRequestSequence) || !WaitForDeleteRequests())
          {
-            OnlineRid onlineRId = pdi.Id as OnlineRid;
-            if (onlineRId == null) { continue; }
+            blockDeleteRequestSequence.Abort();
+            PendingRequestManager.AbortPendingRequests();
+            return false;
+         }
+
+         // From the commit on, a failure aborts only the pending requests.
+         if (!CommitDeleteSequence(blockDeleteRequestSequence) || !WaitForDeleteRequests())
+         {
+            PendingRequestManager.AbortPendingRequests();
+            return false;
+         }
+
+         // The result comes from the manager rather than from the commit error.
+         return PendingRequestManager.Succeeded;
+      }
+
+      private List<OnlineRid> GetObjectsToDelete()
+      {
+         // Blocks and constants flagged DeleteAnyway or ReplaceWithReboot are deleted,
+         // as well as those flagged ReplaceWithCold unless only the type id differs.
+         // Entries without an online id cannot be deleted and are left out.
+         return LoadContextData.DownloadItems.Values.Where(
+            obj => ((obj.Action == PlusDownloadAction.DeleteAnyway) ||
+                    (obj.Action == PlusDownloadAction.ReplaceWithReboot) ||
+                    ((obj.Action == PlusDownloadAction.ReplaceWithCold) &&
+                     (obj.CompareDescription != PlusDownloadCompareDescription.TypeId))) &&
+                   ((obj is PlusLoadContextData.PlusDownloadBlock) || (obj is PlusLoadContextData.PlusDownloadConstants)))
+            .Select(obj => obj.Id).OfType<OnlineRid>().ToList();
+      }
+
+      // Queues one delete request per object; aborting after a failure is left to the caller.
+      private bool QueueDeleteRequests(List<OnlineRid> objectsToDelete, PendingRequestSequence blockDeleteRequestSequence)
+      {
+         foreach (OnlineRid onlineRId in objectsToDelete)
+         {
             PendingRequestDeleteObject request = PendingRequestManager.CreatePendingRequest<PendingRequestDeleteObject>();
             if (request == null)
             {
-               blockDeleteRequestSequence.Abort();
-               PendingRequestManager.AbortPendingRequests();
                return false;
             }
-            lastError = request.InvokeRequest((uint)onlineRId, blockDeleteRequestSequence.SeqNumber);
+            Error lastError = request.InvokeRequest((uint)onlineRId, blockDeleteRequestSequence.SeqNumber);
             if (lastError.Failed)
             {
                LoadContext.OmsErrorHandling.ShowError(lastError, null, true, null);
-               blockDeleteRequestSequence.Abort();
-               PendingRequestManager.AbortPendingRequests();
                return false;
             }
          }
-         // Waits in slices of 1000 until all deletes are answered; if
-         // UpdateProgressStateAbortCheck returns false, the sequence and the pending requests are
-         // aborted.
+         return true;
+      }
+
+      // Waits in slices of 1000 until all pending requests are answered. Returns false as soon as
+      // UpdateProgressStateAbortCheck does; aborting is left to the caller.
+      private bool WaitForDeleteRequests()
+      {
          while (!PendingRequestManager.WaitForPendingRequests(1000))
          {
             if (!UpdateProgressStateAbortCheck())
             {
-               blockDeleteRequestSequence.Abort();
-               PendingRequestManager.AbortPendingRequests();
                return false;
             }
          }
 
-         lastError = blockDeleteRequestSequence.Commit();
+         return true;
+      }
 
-         // The loop body always returns, so it runs at most once: a failed commit returns false,
-         // and the error is shown unless its CompleteCode is -114.
-         while (lastError.Failed)
+      // A failed commit returns false, and the error is shown unless its CompleteCode is -114.
+      private bool CommitDeleteSequence(PendingRequestSequence blockDeleteRequestSequence)
+      {
+         Error lastError = blockDeleteRequestSequence.Commit();
+         if (lastError.Failed)
          {
             if (lastError.CompleteCode != -114L)
             {
                LoadContext.OmsErrorHandling.ShowError(lastError, null, true, null);
             }
 
-            PendingRequestManager.AbortPendingRequests();
             return false;
          }
 
-         // After the commit the manager is awaited again, and the result comes from
-         // PendingRequestManager.Succeeded rather than from the commit error.
-         while (!PendingRequestManager.WaitForPendingRequests(1000))
-         {
-            if (!UpdateProgressStateAbortCheck())
-            {
-               PendingRequestManager.AbortPendingRequests();
-               return false;
-            }
-         }
-
-         return PendingRequestManager.Succeeded;
+         return true;
       }
 
       /// <summary>
